When an ad plays audio or video, the ad screen can show a bar but not the time: nothing says how many seconds have passed or how long the clip is. In an image carousel, nothing says which image is showing or how many there are. Viewers must reach the end before the survey opens, so they should be able to see how far along they are. Provide a short bindable text, such as "0:12 / 1:30" or "2 / 5", and a way to know when to show it: not during the intro, nor when there is nothing to count.

The view model already receives everything needed to tell a viewer where they are in an ad. `CurrentProspectPosition` follows the carousel, `VideoAudioLength` holds the duration once the player knows it, and `CurrentVideoAudioPosition` follows playback. What comes out for the view is thin, though. The player's position is turned into `VideoAudioProgress`, a bare fraction, and the carousel position only leads to the check for whether the images have been seen. `VideoAudioLength` and `CurrentVideoAudioPosition` assign their fields directly instead of going through `Set`, so a label bound to either of them would probably never refresh.

Two concrete cases show the gap. Take a clip of 90 seconds with the player at 12.4 seconds. Today the setter computes 12400 / 90000, so `VideoAudioProgress` becomes roughly 0.138 and nothing else is offered. A bar can draw that, but nobody can read a time from it. With the new lines the same two values also give the text "0:12 / 1:30". In a carousel of five images on the second one, `CurrentProspectPosition` is 1; today that yields no count at all, and afterwards it gives "2 / 5".

One text covers both kinds of media, because the view asks the same question in either case: how far is the viewer, and out of how much. The alternative is a pair of properties, one for images and one for the player, with the page deciding between them. That would push the choice of media type into the page, and this class already makes that choice. I therefore want `MediaPositionText` with a companion `MediaPositionIsVisible`, matching the visibility flags the class exposes elsewhere, such as `ShowLoading` and `ShowError`.

I also consider leaving this to a value converter in the page. It is awkward here: the text depends on two values, and a converter bound to the position alone does not know the length. The view model holds both, and it also knows whether the intro is up. Working the text out here also means it can be tested without a player or a page.

The calculation belongs in one method, `UpdateMediaPosition`, called by every setter whose value feeds it. More than one carousel image means the text counts images. Otherwise a length above zero means it shows times. Otherwise the text is null. The carousel count goes up by one because the position starts at zero, which agrees with the existing check that treats `Count - 1` as the last image. A carousel holding a single image gets no text, since "1 / 1" tells nobody anything.

The order in which values arrive matters for audio and video. The page hands over the media element's `Duration` as `VideoAudioLength`, and that is nullable, so it may still be unknown when the first position comes in. While it is null or zero, the comparison with `TimeSpan.Zero` is false and the text stays null, which avoids something like "0:03 / 0:00". When the length does arrive, its setter has to refresh the text as well; otherwise the label would wait for the next position tick. A paused player might not send one for a long while.

Players can report a position slightly beyond the duration when a clip finishes. The present progress calculation does not limit that and I leave it as it is, because a change there would alter what an existing binding receives. In the text, however, "1:31 / 1:30" would look like a mistake, so the position shown is capped at the length. At the end of the 90-second clip the label settles on "1:30 / 1:30".

Clips of an hour or more need a third part. I decide that from the length and not from each time separately, so both halves share one shape and the label does not change its form partway through. With a length of one hour and five minutes and a position of four minutes and nine seconds, the text reads "0:04:09 / 1:05:00". Shorter clips keep the compact minutes and seconds. Fractions of a second are dropped, so the text changes about once a second during playback even if the player reports more often.

The intro is the reason for a separate visibility flag. The images are in place while `ShowIntro` is still true, so the text may already exist then, yet a counter on top of the intro makes no sense. `MediaPositionIsVisible` is true only when the intro is gone and there is a text. For that to hold whenever the intro changes, `ShowIntro` gets a setter body that refreshes the position after storing its value. The start command probably just turns that property off, so it should need no change of its own.

Loading a carousel needs one more refresh, because adding items to `MultimediaProspectImages` goes through none of these setters. After all files are added, the method runs once and the text is ready at "1 / 5" for five images when the position is zero. Without that call the text would be filled in only when the intro ends or the viewer swipes. It would still show correctly on screen, but the property would disagree with the loaded ad in the meantime.

Existing callers are unaffected. The page still calls `LoadAds` with the current ad and still assigns the duration, and both members keep their signatures. The loading flag is still derived from whether a length exists, the progress formula is untouched, and the check for seen images still runs only once the intro is gone. The page has to bind a label to the two new properties before anyone sees the counter; until then the view model simply has more to offer.

Tests should pin the two examples above, plus the visibility flag before and after the intro ends. They should cover a length that arrives after the position, an unknown length, a zero length, a position past the end, and a clip longer than an hour. For images, five should count from "1 / 5" to "5 / 5", while a carousel of one should leave the text null and the flag false. I would also check that `VideoAudioProgress` gives the same numbers as before.

@@ -17,7 +17,8 @@
         private AdTrack _Ad;
         private AdTrackMultimedia _MultimediaImage, _MultimediaAudioVideo;
         private int _CurrentProspectPosition;
-        private bool _MultimediaIsImage, _MultimediaIsAudio, _MultimediaIsVideo, _SurveyButtonIsVisible, _ShowIntro, _ShowLoading, _ShowError;
+        private string _MediaPositionText;
+        private bool _MultimediaIsImage, _MultimediaIsAudio, _MultimediaIsVideo, _SurveyButtonIsVisible, _ShowIntro, _ShowLoading, _ShowError, _MediaPositionIsVisible;
         private double _VideoAudioProgress;
         private TimeSpan? _VideoAudioLength;
         private TimeSpan _CurrentVideoAudioPosition;
@@ -30,10 +31,30 @@
         public bool MultimediaIsAudio { get => _MultimediaIsAudio; set => Set(ref _MultimediaIsAudio, value); }
         public bool MultimediaIsVideo { get => _MultimediaIsVideo; set => Set(ref _MultimediaIsVideo, value); }
         public bool SurveyButtonIsVisible { get => _SurveyButtonIsVisible; set => Set(ref _SurveyButtonIsVisible, value); }
-        public bool ShowIntro { get => _ShowIntro; set => Set(ref _ShowIntro, value); }
         public bool ShowLoading { get => _ShowLoading; set => Set(ref _ShowLoading, value); }
         public bool ShowError { get => _ShowError; set => Set(ref _ShowError, value); }
         public double VideoAudioProgress { get => _VideoAudioProgress; set => Set(ref _VideoAudioProgress, value); }
+
+        /// <summary>
+        /// How far the viewer is in the media: the image of the carousel ("2 / 5") or the time of
+        /// the audio or video ("0:12 / 1:30"); null when there is nothing to count.
+        /// </summary>
+        public string MediaPositionText { get => _MediaPositionText; private set => Set(ref _MediaPositionText, value); }
+
+        /// <summary>
+        /// True when there is a position text and the intro no longer covers the media.
+        /// </summary>
+        public bool MediaPositionIsVisible { get => _MediaPositionIsVisible; private set => Set(ref _MediaPositionIsVisible, value); }
+
+        public bool ShowIntro
+        {
+            get => _ShowIntro;
+            set
+            {
+                Set(ref _ShowIntro, value);
+                UpdateMediaPosition();
+            }
+        }
 
         public int CurrentProspectPosition
         {
@@ -41,6 +62,7 @@
             set
             {
                 Set(ref _CurrentProspectPosition, value);
+                UpdateMediaPosition();
                 if (!ShowIntro)
                     CheckImagesSeen();
             }
@@ -56,6 +78,7 @@
             {
                 _VideoAudioLength = value;
                 ShowLoading = !value.HasValue;
+                UpdateMediaPosition();
             }
         }
 
@@ -69,6 +92,7 @@
             {
                 _CurrentVideoAudioPosition = value;
                 VideoAudioProgress = VideoAudioLength > TimeSpan.Zero ? value.TotalMilliseconds / VideoAudioLength.Value.TotalMilliseconds : 0;
+                UpdateMediaPosition();
             }
         }
 
@@ -104,7 +128,10 @@
             MultimediaIsAudio = Ad.MultimediaType == AdTrackMultimediaType.Audio;
             MultimediaIsVideo = Ad.MultimediaType == AdTrackMultimediaType.Video;
             if (Ad.MultimediaType == AdTrackMultimediaType.Images)
+            {
                 Files.ForEach(MultimediaProspectImages.Add);
+                UpdateMediaPosition();
+            }
             else if (MultimediaIsImage)
                 MultimediaImage = Files[0];
             else
@@ -119,6 +146,39 @@
             SurveyButtonIsVisible = true;
         }
 
+        /// <summary>
+        /// Sets the position text from the carousel or the player, and whether it shows.
+        /// </summary>
+        private void UpdateMediaPosition()
+        {
+            if (MultimediaProspectImages.Count > 1)
+                MediaPositionText = $"{CurrentProspectPosition + 1} / {MultimediaProspectImages.Count}";
+            else if (VideoAudioLength > TimeSpan.Zero)
+                MediaPositionText = GetPlayerPositionText(VideoAudioLength.Value);
+            else
+                MediaPositionText = null;
+
+            MediaPositionIsVisible = !ShowIntro && MediaPositionText != null;
+        }
+
+        /// <summary>
+        /// The player's time and the length, both with hours when the length has them. A player
+        /// may report a position just past the end, so the time stops at the length.
+        /// </summary>
+        private string GetPlayerPositionText(TimeSpan Length)
+        {
+            var Position = CurrentVideoAudioPosition < Length ? CurrentVideoAudioPosition : Length;
+            var WithHours = Length >= TimeSpan.FromHours(1);
+            return $"{FormatTime(Position, WithHours)} / {FormatTime(Length, WithHours)}";
+        }
+
+        private static string FormatTime(TimeSpan Time, bool WithHours)
+        {
+            if (WithHours)
+                return $"{(int)Time.TotalHours}:{Time.Minutes:00}:{Time.Seconds:00}";
+            return $"{Time.Minutes}:{Time.Seconds:00}";
+        }
+
         private void CheckImagesSeen()
         {
             if (MultimediaIsImage || MultimediaProspectImages.Count > 0 && CurrentProspectPosition == MultimediaProspectImages.Count - 1)
